In the GUI manager, the rule for when a panel counts as held (an entry exists for its type and the panel is still alive) is written out again at nearly every lookup, although the class already has a method that answers exactly that. Finding a panel and building a new one also share a single long method, and the bookkeeping for a freshly created panel is written twice. Please simplify this so the rule and the bookkeeping each live in one place and finding reads separately from building. Callers must see the same behaviour as today.

The manager keeps its panels in panelsByType, and a panel counts as held only when the dictionary has an entry for the type and that entry is not null. Since GuiPanel is added with AddComponent, it is a Unity component, so the null comparison also catches a panel that has been destroyed while its entry remains. That second half of the condition matters, and it is easy to forget when the lookup is typed out by hand.

FindGuiPanel already expresses the rule: it returns the live panel or a plain null. Yet Hide repeats the TryGetValue and null test inline, GetOrCreateGuiPanel does it twice, and CollectSceneGuiPanels writes the inverse of it with its own out variable. Those are four copies of a decision that has a named home. If the meaning of held ever changes, each copy has to be found and changed in step, and the negated one is the likeliest to be missed.

The simplest cure is to send these lookups through FindGuiPanel. I do not want a new TryFind variant with an out parameter, because the existing method already serves as the callback given to GuiPlaceholder, and a returned reference that may be null is all the callers need. Hide keeps its own test for a null type, because FindGuiPanel passes the type straight to the dictionary, which throws for a null key. Keeping the test in Hide leaves FindGuiPanel behaving as it does now for the placeholder.

GetOrCreateGuiPanel then reads as three steps: look, collect from the scene and look again, and create if the type allows it. At present the creation work follows directly after the early returns, so the method that answers a question also assembles a game object, sets up its AgeTransform and fills a placeholder. I move that second half into a private CreateGuiPanel. The condition on IsAbstract and ContainsGenericParameters stays with the decision, so CreateGuiPanel is reached only for types that can be instantiated.

Inside the creation there is a smaller repetition. The new panel is added to createdPanels and stored in panelsByType, and the delegate handed to GuiPlaceholder does the same two things for each panel created beneath it. Both have to happen: the dictionary entry lets FindGuiPanel report a panel that is still being created, and the list drives the later loop over everything created. A private HoldCreated does the pair for both. I keep the anonymous delegate in the constructor call instead of storing it in a typed variable, because that would mean assuming which delegate type GuiPlaceholder declares.

One detail in HoldCreated deserves care. The first panel is stored today under type, while the delegate uses created.GetType(). The shared method uses GetType() for both. AddComponent(type) yields a component of exactly the requested type, so the key is the same. The only way to tell the two apart would be AddComponent returning nothing: now a null is stored under the type, and afterwards GetType() would throw at that point. On a fresh game object, with an instantiable panel type, I do not treat that as a case to design for. The order within the pair also changes for the first panel, but nothing runs between the two statements.

Take an abstract panel type that reaches GetOrCreateGuiPanel. Under the present lines the first lookup fails, the scene is collected, the second lookup fails, and the abstract test returns null. Under the new lines FindGuiPanel gives null, the collection runs, FindGuiPanel gives null again, the creation condition is false because IsAbstract is true, and the method returns that null. The result is the same, and no game object is made.

Now take a type whose entry points to a destroyed panel. Hide currently finds the entry, sees that the panel compares equal to null and does nothing; with FindGuiPanel it receives null and likewise does nothing. In CollectSceneGuiPanels the present condition treats such a type as unknown and registers the panel from the scene, and FindGuiPanel returning null leads to the same registration. When two panels of one type sit under the root and none is held yet, the first in the array is still registered, and the second is then skipped provided Register stores the first, which it probably does.

The loop in CollectSceneGuiPanels also becomes a foreach, since its index only ever serves to read the array. The array is still fetched once and walked in the same order, so the sequence of registrations does not move. No public signature changes, and the two methods I introduce are private, so nothing outside the class needs adapting.

Tests should pin what this could upset: asking twice for a creatable type returns the same instance, an abstract type gives null without leaving an object under the root, and hiding a null or never-requested type is harmless. The most valuable one destroys a held panel and asks for its type again, expecting a live replacement. A further check should confirm that a panel created by the placeholder under another one can afterwards be fetched by its own type without a second copy appearing.

@@ -75,8 +75,8 @@
 
 		public void Hide(Type type)
 		{
-			GuiPanel guiPanel;
-			if (type != null && this.panelsByType.TryGetValue(type, out guiPanel) && guiPanel != null)
+			GuiPanel guiPanel = (type != null) ? this.FindGuiPanel(type) : null;
+			if (guiPanel != null)
 			{
 				guiPanel.Hide(false);
 			}
@@ -183,23 +183,27 @@
 				return null;
 			}
 
-			GuiPanel guiPanel;
-			if (this.panelsByType.TryGetValue(type, out guiPanel) && guiPanel != null)
-			{
-				return guiPanel;
-			}
-
-			this.CollectSceneGuiPanels();
-			if (this.panelsByType.TryGetValue(type, out guiPanel) && guiPanel != null)
-			{
-				return guiPanel;
-			}
-
-			if (type.IsAbstract || type.ContainsGenericParameters)
-			{
-				return null;
-			}
-
+			GuiPanel guiPanel = this.FindGuiPanel(type);
+			if (guiPanel == null)
+			{
+				this.CollectSceneGuiPanels();
+				guiPanel = this.FindGuiPanel(type);
+			}
+
+			if (guiPanel == null && !type.IsAbstract && !type.ContainsGenericParameters)
+			{
+				guiPanel = this.CreateGuiPanel(type);
+			}
+
+			return guiPanel;
+		}
+
+		/// <summary>
+		/// A new panel of the type, on a game object of its own under the GUI's root, filled with
+		/// its placeholder and loaded.
+		/// </summary>
+		private GuiPanel CreateGuiPanel(Type type)
+		{
 			// Without a prefab, the panel gets its placeholder before it wakes (its game object is inactive meanwhile);
 			// the panels created under it are taken in after it, as those of the scene are.
 			GameObject panelObject = new GameObject(type.Name);
@@ -211,14 +215,12 @@
 			panelTransform.AttachRight = true;
 			panelTransform.AttachTop = true;
 			panelTransform.AttachBottom = true;
-			guiPanel = (GuiPanel)panelObject.AddComponent(type);
+			GuiPanel guiPanel = (GuiPanel)panelObject.AddComponent(type);
 			List<GuiPanel> createdPanels = new List<GuiPanel>();
-			createdPanels.Add(guiPanel);
-			this.panelsByType[type] = guiPanel;
+			this.HoldCreated(guiPanel, createdPanels);
 			GuiPlaceholder placeholder = new GuiPlaceholder(this.FindGuiPanel, delegate(GuiPanel created)
 			{
-				this.panelsByType[created.GetType()] = created;
-				createdPanels.Add(created);
+				this.HoldCreated(created, createdPanels);
 			});
 			placeholder.Fill(guiPanel);
 			panelObject.SetActive(true);
@@ -240,17 +242,25 @@
 		}
 
 		/// <summary>
+		/// Holds a panel just created, so that it is found while the others are created, and notes
+		/// it among those to register once all are.
+		/// </summary>
+		private void HoldCreated(GuiPanel guiPanel, List<GuiPanel> createdPanels)
+		{
+			this.panelsByType[guiPanel.GetType()] = guiPanel;
+			createdPanels.Add(guiPanel);
+		}
+
+		/// <summary>
 		/// Takes in the panels that the scene holds under the GUI's root.
 		/// </summary>
 		private void CollectSceneGuiPanels()
 		{
-			GuiPanel[] panels = this.GetRoot().GetComponentsInChildren<GuiPanel>(true);
-			for (int index = 0; index < panels.Length; index++)
-			{
-				GuiPanel known;
-				if (!this.panelsByType.TryGetValue(panels[index].GetType(), out known) || known == null)
-				{
-					this.Register(panels[index]);
+			foreach (GuiPanel guiPanel in this.GetRoot().GetComponentsInChildren<GuiPanel>(true))
+			{
+				if (this.FindGuiPanel(guiPanel.GetType()) == null)
+				{
+					this.Register(guiPanel);
 				}
 			}
 		}
